A thumbnail can be stretched to an exact size, scaled from one side only, or cropped. There is no way to show the whole picture undistorted inside a given width and height, so a listing has to accept distortion, lost edges or an unpredictable second side. Please support two more values for the mode: `Fit`, where the thumbnail is the largest undistorted size that stays within width by height, and `Pad`, where it is exactly width by height with the whole picture centred on white. Very elongated pictures must work in both. Existing modes, and unknown mode strings, must give what they give today.

`MakeThumbnail` takes a width, a height and a mode string. According to its own parameter comment, HW takes both sides and may distort, W and H fix one side and derive the other, and Cut takes both sides and crops. The missing combination is a picture that is complete, undistorted and bounded on both sides. W and H each leave one side free, so a tall source under W can be far higher than the slot it is meant for. HW and Cut respect both sides but pay with shape or content.

The callers I know of all ask for 140 by 120 in HW, so every picture that is not 7:6 comes out squeezed or stretched there. I don't want to switch them over as part of this, since that would change their thumbnails without anyone having decided it. The method should offer the alternative first, and the HW path has to keep giving the same bitmap size, background and drawing area as now.

Two modes are worth having because there are two reasonable meanings of "show it all in this box". Fit returns a file whose own dimensions are the scaled picture, which suits a page that can handle varying sizes. Pad returns exactly width by height, which suits a fixed grid. They share the same arithmetic: find the largest rectangle with the source's proportions inside the box. Fit uses only the size of that rectangle, while Pad also uses its position. One private helper, `FitInside`, can return a centred `Rectangle` for both, so the two cannot drift apart in rounding.

Take an 800x600 source with 140 by 120. Today the string "Fit" matches no case, reaches `default`, and the full source is drawn over a 140x120 bitmap, so it is stretched vertically. With the new case, `FitInside` compares 800*120 = 96000 with 600*140 = 84000, sees that the source is relatively wider, keeps width 140 and computes height 600*140/800 = 105. Fit then produces a 140x105 file. Pad produces a 140x120 file with the picture at x 0, y 7, sized 140x105, leaving 7 white rows above and 8 below, because the halved margin truncates.

A portrait source of 600x800 takes the other branch: 72000 is not greater than 112000, so height stays 120 and width becomes 600*120/800 = 90. Fit gives 90x120, and Pad places the picture at x 25 with equal white margins. When the ratios are equal the same branch returns the full box, so Fit and Pad agree with HW on the size and there is no margin at all.

The drawing code today always uses a target rectangle starting at 0, 0 with the full `towidth` and `toheight`. Pad is the first mode where the picture covers only part of the bitmap, so the target area has to become a value that a case can set. I keep it empty by default and fill it with the whole bitmap just before drawing. Doing that after the switch matters, because a mode may change `towidth` or `toheight` inside it, as Fit does. `Rectangle.IsEmpty` is a safe marker, since the helper never returns a zero-sized rectangle for a valid box. The comment above `DrawImage` says the source maps onto the whole target, which stops being true for Pad, so it needs rewording.

The background is the other thing Pad has to control. The canvas is cleared to `Color.Transparent` and then saved as JPEG, which has no alpha channel, so uncovered areas would most likely come out black. White is the sensible margin for Pad, and transparent parts of a source land on white there too. I deliberately leave the clear colour alone for every other mode, Fit included: changing it would alter thumbnails of transparent sources that exist today, and that is a separate decision.

Elongated sources need care. A 3000x10 banner in 140 by 120 gives 10*140/3000, which truncates to 0, and a `Bitmap` with a zero side cannot be created. The helper therefore holds each computed side to at least 1, so Fit writes 140x1 and Pad draws a one-pixel strip at y 59. I also do the products in `long`, because cross-multiplying large source dimensions with a large box could exceed `int`. Small sources are enlarged to fill the box rather than left at their own size. That matches how HW treats them, and a caller who asks for a size probably expects to get it.

I considered making Fit a thin choice between the existing W and H cases. It would avoid the helper, but it would bring no one-pixel minimum and would do nothing for Pad, which needs an offset as well as a size. Reusing the Cut calculation doesn't help either, since it narrows the source rectangle, whereas here the source stays whole and the target is what shrinks.

Tests should save thumbnails and read their dimensions back: 140x105 and 90x120 for Fit on the two examples, and 140x120 for Pad on both. For Pad with a solid dark source, a pixel well inside the margin should be near white and the centre near the source colour, with some tolerance for JPEG. The 3000x10 case should succeed in both modes. An HW call and a call with an unknown string should still yield 140x120 filled to the edges, which pins down that the fallback is untouched.

@@ -1,8 +1,10 @@
 /*
  * Writes a resized JPEG copy of an image file. The mode string chooses the target size and the
  * source rectangle. HW stretches to width by height. W and H compute the other side from the
- * source aspect ratio. Cut crops the centre of the source to the target ratio. Any other mode
- * behaves like HW. The chosen region is drawn into a new bitmap with high-quality interpolation
+ * source aspect ratio. Cut crops the centre of the source to the target ratio. Fit and Pad show
+ * the whole source undistorted inside width by height: Fit reduces the target to the scaled
+ * picture, Pad keeps the full target and centres the picture on white. Any other mode behaves
+ * like HW. The chosen region is drawn into a new bitmap with high-quality interpolation
  * and saved as JPEG, whatever extension thumbnailPath has.
  */
 using System.Drawing;
@@ -23,7 +25,7 @@
         /// <param name="thumbnailPath">缩略图路径（物理路径）</param>
         /// <param name="width">缩略图宽度</param>
         /// <param name="height">缩略图高度</param>
-        /// <param name="mode">HW：指定宽高（可能变形）；W：指定宽，高按比例；H：指定高，宽按比例；Cut：指定宽高裁减（不变形）</param>
+        /// <param name="mode">HW：指定宽高（可能变形）；W：指定宽，高按比例；H：指定高，宽按比例；Cut：指定宽高裁减（不变形）；Fit：完整放入指定宽高以内（不变形，实际尺寸可能更小）；Pad：指定宽高，图片完整居中，空白处填白色（不变形）</param>
         public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode)
         {
             using (System.Drawing.Image originalImage = System.Drawing.Image.FromFile(originalImagePath))
@@ -34,6 +36,9 @@
                 int y = 0;
                 int ow = originalImage.Width;
                 int oh = originalImage.Height;
+                // Area of the target that receives the picture. Empty means the whole target.
+                Rectangle placed = Rectangle.Empty;
+                Color background = Color.Transparent;
 
                 switch (mode)
                 {
@@ -67,6 +72,19 @@
                             y = (originalImage.Height - oh) / 2;
                         }
                         break;
+                    case "Fit":
+                        // The target itself takes the size of the scaled picture. Example, 800x600
+                        // within 140x120 gives a 140x105 thumbnail.
+                        Rectangle inside = FitInside(ow, oh, width, height);
+                        towidth = inside.Width;
+                        toheight = inside.Height;
+                        break;
+                    case "Pad":
+                        // The target keeps the requested size and the picture is centred in it.
+                        // JPEG has no transparency, so the margins get a real colour.
+                        placed = FitInside(ow, oh, width, height);
+                        background = Color.White;
+                        break;
                     default:
                         break;
                 }
@@ -76,10 +94,14 @@
                 {
                     g.InterpolationMode = InterpolationMode.High;
                     g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.Clear(Color.Transparent);
-                    // Maps the source rectangle onto the whole target. Only Cut narrows the
-                    // source; the other modes draw the full image.
-                    g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
+                    g.Clear(background);
+                    if (placed.IsEmpty)
+                    {
+                        placed = new Rectangle(0, 0, towidth, toheight);
+                    }
+                    // Maps the source rectangle onto the whole target, or onto the centred area
+                    // for Pad. Only Cut narrows the source; the other modes draw the full image.
+                    g.DrawImage(originalImage, placed, new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
                     // FromFile keeps the source file locked until it is disposed, and saving
                     // happens inside that using block, so thumbnailPath must differ from
                     // originalImagePath.
@@ -87,5 +109,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算源图按比例完整放入指定宽高时的居中位置和尺寸
+        /// </summary>
+        private static Rectangle FitInside(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight)
+        {
+            int fitWidth = boxWidth;
+            int fitHeight = boxHeight;
+            // Compares the aspect ratios by cross-multiplying, in long to avoid overflow. The
+            // computed side is at least 1, because a very elongated source would truncate to 0.
+            if ((long)sourceWidth * boxHeight > (long)sourceHeight * boxWidth)
+            {
+                fitHeight = System.Math.Max(1, (int)((long)sourceHeight * boxWidth / sourceWidth));
+            }
+            else
+            {
+                fitWidth = System.Math.Max(1, (int)((long)sourceWidth * boxHeight / sourceHeight));
+            }
+            return new Rectangle((boxWidth - fitWidth) / 2, (boxHeight - fitHeight) / 2, fitWidth, fitHeight);
+        }
     }
 }
